When the current feature list has fewer entries than the header side menu has event icon slots, the spare slots keep whatever icon and visibility they had before. An event that has ended can therefore leave its icon on screen, and tapping it opens the event panel with feature id 0, which belongs to no event. After the event icons are refreshed, slots without a feature should be hidden, and an event button whose slot has no feature should open nothing. Slots that do have a feature should look and behave as they do today.

The trouble starts in UpdateEventIcon. It takes the current features, allocates a fresh array of ids with one entry per sprite slot, and then loops over the features. Because the loop counter runs to features.Length, a slot past the end of the feature list is never visited. Its sprite name and its parent object's active state stay as the previous run or the scene left them, while its id in the new array is 0. The comment above the loop says exactly this, so the picture and the data are known to drift apart.

The second half of the problem is in the handlers. OnClickEvent reads featureIds[0] and OnClickSubEvent reads featureIds[1], and both pass the value straight to LoadPanel for EventPanel. The comment in OnClickEvent already says that 0 means the slot had no feature, yet nothing acts on that. A leftover icon is therefore not just cosmetic: if it is still tappable, it asks the event panel to show feature 0.

Take two sprite slots and a first refresh that returns features with ids 7 and 9, both with icons. Both slots are shown and the ids are 7 and 9. The event in the second slot then ends, and the next refresh returns only id 7. Under the present lines the loop runs once, the second slot stays visible with the icon of feature 9, and the ids become 7 and 0. A tap on the sub-event button then loads the event panel with featureId 0.

With the new lines the same second refresh runs over both slots. Slot 0 is filled from feature 7 as before. For slot 1 the index is not below features.Length, which is 1, so its parent object is deactivated and the loop moves on. The ids are still 7 and 0, but now the icon agrees with them. If OnClickSubEvent is called anyway, it finds 0 and returns without loading anything. With an empty feature list, the present loop does not run at all, whereas the new one hides both slots.

I drive the loop by slot instead of by feature because every slot needs a decision on each refresh. The present check that skips features beyond the slot count then becomes unnecessary: with two slots and three features, the third feature is simply never reached, which is the same result as today. The alternative would be a second loop after the first one, starting at the feature count, but that splits one question, what this slot shows, across two places.

Hiding the parent object is the right way to clear a slot, since it is what this method already does for a feature with an empty icon name. I leave the sprite name of a hidden slot alone. It cannot be seen, and when a later refresh brings a feature back to that slot, the sprite name is assigned again and the parent's active state follows from whether there is an icon. A slot hidden once is therefore not lost for good.

Hiding alone would probably cover most taps, but I also want the handlers to respect the meaning of 0. They are private methods taking no arguments, so they are probably wired up as button messages in the scene, and whether each button sits under the parent being hidden still has to be checked there. The alternative of trusting visibility would leave the wrong request possible wherever that wiring differs. Since both handlers need the same rule, I put the id lookup, the check and the panel load into one private method that takes the slot, and the two handlers only differ in the number they pass. The dialogLoading guard stays in each handler, where it is now.

Some limits remain on purpose. The handlers still rely on UpdateEventIcon having run first, and the sub-event slot still needs two sprites, so that part of the field's documentation holds. What it lacks is the meaning of 0, which now decides behaviour, so I state it there. The class summary at the top and the comment over the loop also have to change, because the latter would otherwise claim that spare slots keep their old state.

QuestTopPanelController calls UpdateEventIcon on this menu, and its call needs no change. What it gets differently is that a spare slot which was active in the scene from the start is hidden on the first refresh too. That is the outcome I want, because such an icon has never had an event behind it.

A test should cover a refresh with two features followed by one with a single feature, and check that the second slot's parent is inactive and that the sub-event handler loads no panel. It should then refresh with two features again and check that the slot is back and opens the panel with the new id. An empty list, and a list longer than the number of slots, pin down the two ends of the loop.

@@ -3,8 +3,9 @@
  * nothing while the scene manager reports a dialog loading. The news list is shown or hidden by
  * tweening its parent's scale between zero and one. While the list is open, its panel is raised
  * above every other depth, and the previous depth is saved for restoring on close. UpdateEventIcon
- * fills the event icons from the current feature list and records their feature ids, which the two
- * event handlers read by slot.
+ * fills the event icons from the current feature list, hides the slots left without a feature, and
+ * records the feature ids, which the two event handlers read by slot. A slot without a feature
+ * opens nothing.
  */
 namespace App.View.Quest
 {
@@ -34,8 +35,9 @@
         /// </summary>
         private int depth;
         /// <summary>
-        /// Feature ids by icon slot, filled by UpdateEventIcon. The event handlers need it to have
-        /// run first, and the sub-event slot needs at least two sprites.
+        /// Feature ids by icon slot, filled by UpdateEventIcon. An id of 0 marks a slot that has no
+        /// feature. The event handlers need UpdateEventIcon to have run first, and the sub-event
+        /// slot needs at least two sprites.
         /// </summary>
         private int[] featureIds;
 
@@ -116,22 +118,33 @@
             {
                 return;
             }
-            // Slot 0's id from the last UpdateEventIcon run. An id of 0 means that slot had no
-            // feature.
-            int featureId = this.featureIds[0];
+            this.OpenEventPanel(0);
+        }
+
+        private void OnClickSubEvent()
+        {
+            if (Global.SceneManager.dialogLoading)
+            {
+                return;
+            }
+            this.OpenEventPanel(1);
+        }
+
+        /// <summary>
+        /// Opens the event panel for the feature in the given icon slot. The id comes from the last
+        /// UpdateEventIcon run. A slot that got no feature then has the id 0, which belongs to no
+        /// event, so nothing is loaded for it.
+        /// </summary>
+        private void OpenEventPanel(int slot)
+        {
+            int featureId = this.featureIds[slot];
+            if (featureId == 0)
+            {
+                return;
+            }
             CoroutineWrapper.BeginCoroutine(Global.SceneManager.LoadPanel(Util.SceneManager.Panel.EventPanel, ControllerRequest.Create(new object[] { "featureId", featureId })), null);
         }
 
-        private void OnClickSubEvent()
-        {
-            if (Global.SceneManager.dialogLoading)
-            {
-                return;
-            }
-            int featureId = this.featureIds[1];
-            CoroutineWrapper.BeginCoroutine(Global.SceneManager.LoadPanel(Util.SceneManager.Panel.EventPanel, ControllerRequest.Create(new object[] { "featureId", featureId })), null);
-        }
-
         public void OptionButtonClick()
         {
             if (Global.SceneManager.dialogLoading)
@@ -157,15 +170,18 @@
 
         public void UpdateEventIcon()
         {
-            // Features beyond the number of sprite slots are skipped. Slots beyond the number of
-            // features keep their old sprite and active state, but their id becomes 0.
+            // Every sprite slot is visited, so features beyond the number of slots are skipped.
+            // Slots beyond the number of features are hidden, and their id becomes 0.
             int count = this.spriteList.Length;
             Feature[] features = Global.FeatureService.GetCurrentFeatureList(true);
             int[] ids = new int[count];
-            for (int i = 0; i < features.Length; i++)
-            {
-                if (i >= count)
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= features.Length)
                 {
+                    // The icon may still be showing a feature from an earlier run that has since
+                    // ended. A later run shows the slot again once it has a feature.
+                    this.spriteList[i].transform.parent.gameObject.SetActive(false);
                     continue;
                 }
                 this.spriteList[i].spriteName = features[i].EventIcon;
